Saving and reloading a phonemes and sound overlay can move items from one list to the other. An entry in DataPhonemes whose textOnly was left false comes back in DataSound, and a DataSound entry with textOnly set comes back in DataPhonemes. Every item that loads should return to the list it was saved from, whatever its own flag said, and its textOnly after loading should match that list. Saving must not alter the items in memory. The XML layout, the way existing files load and the handling of images should stay as they are.

The overlay has two lists, but the XML has only one kind of child element for both. What tells them apart on the way back in is the TextOnly attribute: the constructor puts items with the flag into dataPhonemes and the rest into dataSound. So TextOnly in the stored form is really the name of the list, and a save that gets it wrong puts the item in the wrong place on the next load.

SaveDataXML gets it wrong whenever an item disagrees with its list. Both loops write item.textOnly.ToString(), although each loop already knows which list it is walking. Nothing ties the two together: textOnly is a plain public field that starts as false, and DataPhonemes is an ordinary List that accepts any item. Code that adds a phoneme has to remember to set the flag by hand. The callers I know of do so, and the ones that add sound items simply leave it at its default. One forgotten initializer is enough to break the round trip.

Take an item with hz 500, db 25 and imagestring "s" in DataPhonemes, with textOnly never set. Today it is written with TextOnly="False". On load its Image is not empty, so it is kept, but the flag sends it to DataSound and DataPhonemes ends up without it. With the value taken from the list, the same item is written with TextOnly="True" and loads into DataPhonemes, with hz, db and the image string as before.

The mistake can also grow into data loss. Once that item sits in the sound list, a later save with includeImages false writes its Image as an empty string, and the constructor drops items with an empty Image. The phoneme is then gone after the second load. Phoneme items are meant to keep their string whatever includeImages says, so landing in the wrong list defeats that rule too. The mirror case is a DataSound item with hz 2000, image "img" and textOnly true: today it turns into a phoneme, and with the list deciding it is written as False and stays a sound.

The fix belongs in the save, since that is the only moment when both the list and the attribute are at hand. I will let one private helper write an item element and have each loop pass in the image text and the TextOnly value that fits its list. The two loops are nearly the same today and differ only in the image rule, so the shared helper also makes it plain that the list supplies those two values and the item supplies Hz and dB.

I considered correcting item.textOnly during the save instead. That would make saving change objects the caller owns, and Clone shares item objects between settings, so the change would show up in another overlay as well. It also fails if one item object sits in both lists, because a single field cannot hold both answers. Writing the value without touching the item avoids all of this. Enforcing the flag in the list setters would not help either, as callers add straight to the existing list.

Another route would be a new attribute or separate container elements for the two lists. That would alter the stored layout for no gain, because TextOnly already carries exactly the information the constructor needs. Keeping the element name, the four attributes and their order means files from consistent data come out the same. Passing a bool and calling ToString on it gives the same True and False text as now.

One effect deserves to be stated: an item whose flag disagreed with its list will have a different textOnly after a reload than it had in memory before the save. That follows from the load, where the flag and the list are always the same thing, and it is the better of the two outcomes, since the alternative is moving the item. Files already saved with the wrong flag cannot be told apart from genuine sound items, so they keep loading as they do now.

The image rules need care so that they do not shift along the way. Phonemes still pass their own imagestring, and sounds still pass either imagestring or an empty string depending on includeImages. Items without an image are still dropped on load, so the promise about returning to the same list covers only items that load at all. The comments on the lists, the sorting and the field should state which side decides.

A test should save an overlay with a phoneme item that leaves textOnly false and a sound item that sets it true, load the element again, and check that each list holds its own item by hz. It should also check that the loaded flags are true and false respectively, and that the original items still carry the flags they had before the save. Running the phoneme case with includeImages false as well would pin down that its string survives.

@@ -3,7 +3,8 @@
  * of items, each item carrying a frequency, a level, an image string and a text-only flag. The
  * XmlElement constructor reads the flags from attributes and sorts child items into the two lists
  * by their TextOnly flag. SaveDataXML first raises the static Save event and then writes the same
- * layout back under a PhonemesSoundOverlay element. Clone makes a separate settings object whose
+ * layout back under a PhonemesSoundOverlay element, taking each TextOnly value from the list that
+ * holds the item, so that it loads into that list again. Clone makes a separate settings object whose
  * lists hold the same item objects.
  */
 using System;
@@ -22,7 +23,13 @@
         /// </summary>
         public static event SaveDelegate Save;
 
+        /// <summary>
+        /// Items in this list are saved as text-only, whatever their own textOnly field says.
+        /// </summary>
         public List<PhonemesSoundOverlaySetupItem> DataPhonemes { get => dataPhonemes; set => dataPhonemes = value; }
+        /// <summary>
+        /// Items in this list are saved as not text-only, whatever their own textOnly field says.
+        /// </summary>
         public List<PhonemesSoundOverlaySetupItem> DataSound { get => dataSound; set => dataSound = value; }
         public bool ShowPhonemes { get => showPhonemes; set => showPhonemes = value; }
         public bool ShowSound { get => showSound; set => showSound = value; }
@@ -71,7 +78,8 @@
                 PhonemesSoundOverlaySetupItem item = new PhonemesSoundOverlaySetupItem(itemNodes[i]);
                 // Items with an empty or absent Image are dropped, which includes sound items
                 // written with includeImages false. TextOnly items go to dataPhonemes and the rest
-                // to dataSound; e.g. TextOnly=False with an image lands in dataSound.
+                // to dataSound; e.g. TextOnly=False with an image lands in dataSound. SaveDataXML
+                // writes the flag to match the list, so an item returns to where it was saved from.
                 if (!string.IsNullOrEmpty(item.imagestring))
                 {
                     if (item.textOnly)
@@ -96,25 +104,28 @@
             elmRoot.SetAttribute("ShowSound", ShowSoundData.ToString());
             elmRoot.SetAttribute("FontSize", FontSize.ToString());
 
+            // The constructor sorts items by TextOnly alone, so the value written is the one that
+            // belongs to the list and not the item's own flag, which may never have been set.
             // Phoneme items always keep their image string, whatever includeImages says.
             foreach (var item in dataPhonemes)
-            {
-                XmlElement elment = XmlHelper.AddElement(elmRoot, "PhonemesSoundOverlayItem");
-                elment.SetAttribute("Hz", item.hz.ToString());
-                elment.SetAttribute("dB", item.db.ToString());
-                elment.SetAttribute("Image", item.imagestring);
-                elment.SetAttribute("TextOnly", item.textOnly.ToString());
-            }
+                AddItemElement(elmRoot, item, item.imagestring, true);
 
+            // With includeImages false the Image attribute is written empty.
             foreach (var item in dataSound)
-            {
-                XmlElement elment = XmlHelper.AddElement(elmRoot, "PhonemesSoundOverlayItem");
-                elment.SetAttribute("Hz", item.hz.ToString());
-                elment.SetAttribute("dB", item.db.ToString());
-                // With includeImages false the Image attribute is written empty.
-                elment.SetAttribute("Image", includeImages ? item.imagestring : "");
-                elment.SetAttribute("TextOnly", item.textOnly.ToString());
-            }
+                AddItemElement(elmRoot, item, includeImages ? item.imagestring : "", false);
+        }
+
+        /// <summary>
+        /// Writes one item. The image text and the TextOnly value come from the caller, which knows
+        /// the list being saved; the item itself is left unchanged, since clones share it.
+        /// </summary>
+        private static void AddItemElement(XmlElement elmRoot, PhonemesSoundOverlaySetupItem item, string image, bool textOnly)
+        {
+            XmlElement elment = XmlHelper.AddElement(elmRoot, "PhonemesSoundOverlayItem");
+            elment.SetAttribute("Hz", item.hz.ToString());
+            elment.SetAttribute("dB", item.db.ToString());
+            elment.SetAttribute("Image", image);
+            elment.SetAttribute("TextOnly", textOnly.ToString());
         }
 
         internal PhonemesSoundOverlaySetup Clone()
@@ -144,6 +155,10 @@
     {
         public int hz;
         public int db;
+        /// <summary>
+        /// After loading, true for phoneme items and false for sound items. Saving goes by the list
+        /// that holds the item and does not read this field.
+        /// </summary>
         public bool textOnly;
         public string imagestring;
 
